The apps list is sized as if the grid always had three cells per row. The three is hard-coded in the row calculation. If a designer gives the GridLayoutGroup under AppList a fixed column count, or lays the list out wider or narrower, the list's height comes out wrong. It is then either clipped or left with a large empty tail.

The height should follow the layout that is actually used:
- When the grid fixes its column count, use that count.
- Otherwise use a column count that can be set per page in the inspector.
- Allow an automatic mode that works the count out from the list's width.

Pages that are already set up must keep today's sizing.

Once the app models arrive, the page creates one AppLineBehaviour per model under AppList. It then grows AppList.sizeDelta.y by rows times the cell height, plus rows times the vertical spacing, minus one spacing, plus the top padding. The rows come from Mathf.CeilToInt(list.Count / 3f). The comment above that line even says the math assumes three cells per row. Nothing checks that assumption against the GridLayoutGroup it reads cellSize, spacing and padding from. So the calculation takes its spacing and cell data from the grid but ignores the grid's column settings.

This goes wrong quickly. Suppose the grid uses Constraint.FixedColumnCount with a constraintCount of 4, and there are 7 apps. The grid draws 2 rows, but the page sizes for ceil(7/3) = 3 rows. With a cell height of 200, spacing of 20 and top padding of 10, the list grows by 650 instead of 430, which leaves 220 units of empty scroll. With two columns the mismatch runs the other way: the grid draws 4 rows, but the page still sizes for 3, so the last row is clipped.

The column count should come from the best source available, in a fixed order. A grid set to FixedColumnCount already states how many columns it draws, so its constraintCount wins, clamped to at least 1. Otherwise a new serialized int on the page supplies the count. Its default is 3, so every existing prefab keeps exactly today's rows and height. Unity gives a newly added serialized field its initializer value when older data lacks it.

A count of zero or less in that field means automatic. The count is then worked out from AppList.rect.width the way a flexible grid does it: subtract the horizontal padding, add one spacing.x, and divide by cellSize.x plus spacing.x. I add a tiny epsilon before flooring so that an exact fit is not lost to float rounding, and I clamp the result to at least 1. If the cell width plus spacing is not positive, the division makes no sense, so that case returns 1.

I considered just reading constraintCount every time and dropping the fallback. But Flexible is the grid's default constraint, and in that mode constraintCount means nothing. Reading it would silently change the height of prefabs that rely on the current three columns. I also thought about always deriving the count from the width. That would also change existing pages whenever their width does not divide into exactly three cells, which the task does not ask for. With the serialized value plus an explicit automatic mode, the change stays opt-in.

FixedRowCount is a separate case. There the rows are set by the grid and the column count follows from the item count, and the number of rows actually drawn depends on the start axis. I leave that mode on the serialized column count rather than guess at the layout's internals. The field comment says it applies whenever the grid does not fix its column count.

The width read in automatic mode happens inside the ThenInMainThread callback. That callback runs after the Canvas.ForceUpdateCanvases call that starts the sequence action, so AppList should have a resolved rect by then. If the rect is still zero wide, the clamp gives one column. That oversizes the list rather than clipping it, which is the safer failure. The empty-list behaviour is unchanged: zero rows still change the height by padding.top minus spacing.y, whatever the column count. The comment saying so stays true.

The division now uses a float cast of the column count instead of the literal 3f. With a count of 3 it gives exactly the same rows as before. I put the column choice in a small private helper next to WaitForFeature so that the closure building the list stays readable. The comment above the height math currently states the three-per-row assumption. I rewrite it with the existing 7-app example plus a four-column one. I also extend the file's header comment, which describes growing the height to fit the rows, to say where the column count comes from.

A test should pin down a few cases:
- With the default field, a Flexible grid and 7 models, the height change must equal the old 650 for the sample cell sizes.
- With FixedColumnCount set to 4, the same 7 models must give 430.
- With the field at 0, a Flexible grid, a list 700 wide, horizontal padding of 20, spacing.x of 20 and a cell width of 200, the count is floor(700.001 / 220) = 3. The height must then match the three-column case.
- A zero-width rect in automatic mode must give one column rather than a division error.

Nothing callers use changes. The class name, Name, and the existing serialized fields stay as they are, so code that loads the page from a prefab keeps working. The new field is private and only shows up in the inspector.

@@ -1,7 +1,9 @@
 /*
  * Fills the hub's app list. Once initialised, the page waits for the feature image to finish
  * loading and then fetches the other apps. On the main thread it creates one row per app under
- * AppList and grows the list's height to fit them. It then shows the container and hides the
+ * AppList and grows the list's height to fit them. The number of cells per row is taken from the
+ * grid when it fixes its column count, from ColumnCount otherwise, or from the width of AppList
+ * when ColumnCount is zero or less. It then shows the container and hides the
  * inherited Loader. Any failure in the fetch is only logged, so the loader stays visible.
  */
 using System.Collections;
@@ -21,6 +23,10 @@
         [SerializeField] private RectTransform AppList;
         [SerializeField] private GameObject AppContainer;
         [SerializeField] private CrossPromotionBehaviour FeatureImage;
+
+        // Cells per row used to size AppList whenever its GridLayoutGroup does not fix the column
+        // count itself. Zero or less means the count is worked out from the width of AppList.
+        [SerializeField] private int ColumnCount = 3;
 
         public override string Name => "Apps";
 
@@ -58,12 +64,15 @@
                             
                             var appListSizeDelta = AppList.sizeDelta;
 
-                            // The height math assumes three cells per row. For example, 7 apps
-                            // give ceil(7/3) = 3 rows; with a cell height of 200, spacing of 20
-                            // and top padding of 10, the height grows by 600 + 60 - 20 + 10 = 650.
+                            // The number of rows follows the column count of the grid. For example,
+                            // 7 apps in three columns give ceil(7/3) = 3 rows; with a cell height of
+                            // 200, spacing of 20 and top padding of 10, the height grows by
+                            // 600 + 60 - 20 + 10 = 650. In four columns the same 7 apps give
+                            // ceil(7/4) = 2 rows and the height grows by 400 + 40 - 20 + 10 = 430.
                             // An empty list gives zero rows, so the height changes by padding.top
                             // minus spacing.y.
-                            var rows = Mathf.CeilToInt(list.Count / 3f);
+                            var columns = this.GetColumnCount(gridLayout);
+                            var rows = Mathf.CeilToInt(list.Count / (float) columns);
                             appListSizeDelta.y += gridLayout.cellSize.y * rows 
                                                   + gridLayout.spacing.y * rows 
                                                   - gridLayout.spacing.y 
@@ -92,5 +101,31 @@
                 yield return wait;
             }
         }
+
+        private int GetColumnCount(GridLayoutGroup gridLayout)
+        {
+            // A grid that fixes its own column count is the source of truth, so the height
+            // matches what the layout actually draws.
+            if (gridLayout.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+            {
+                return Mathf.Max(1, gridLayout.constraintCount);
+            }
+
+            if (this.ColumnCount > 0)
+            {
+                return this.ColumnCount;
+            }
+
+            // Automatic mode: fit as many cells as the current width of AppList allows, the way a
+            // flexible grid lays them out. A zero width still yields one column.
+            var width = AppList.rect.width - gridLayout.padding.horizontal + gridLayout.spacing.x;
+            var cell = gridLayout.cellSize.x + gridLayout.spacing.x;
+            if (cell <= 0f)
+            {
+                return 1;
+            }
+
+            return Mathf.Max(1, Mathf.FloorToInt((width + 0.001f) / cell));
+        }
     }
 }
